When a horizontal and a vertical alignment are flowed into a 3D curve, the messages that come back are too vague to act on. "Some points was skipped" does not say which stationings were lost or why. A changed step is reported without its old or new value. A horizontal position that cannot be found mid-curve produces no message at all. A failed interpolation just returns nothing. Users need warnings that name the stationings and values involved, so they can tell whether the profile is too short, the horizontal curve too short, or the profile has no elevation there.

FlowAlignments takes a span of stationing from startSta to endSta and cuts it into steps of flowStep. It reads each plan position from the horizontal curve at relStartSta plus the step, and each elevation from the vertical curve at startSta plus the step, through CurvePointPlanStationing. Callers pass a list of messages by ref, as outMessages, and whatever lands there is what the user sees. Today only two fixed sentences can land there. Neither carries a single number.

The first fixed sentence comes from the step adjustment. When flowStep is larger than the span, the step becomes a tenth of the span, and the user learns only that "Step was changed". Take a span from 100 to 108 with a configured step of 20. The step silently becomes 0.8. The user cannot see that from the message, and cannot tell whether the span itself was what they expected. I want the original step, the new step, both stationings and the span length reported next to the existing sentence.

The second fixed sentence is "Some points was skipped during flowing". It fires when CurvePointPlanStationing returns false for one or more samples. That function fails for two quite different reasons. In the first, the stationing lies outside the X range of the profile, so no divided span brackets it. In the second, the stationing is inside the range but the search ends with zCoor equal to 0, which the function treats as not found. The first means the profile is too short for the requested span. The second usually means the profile really sits at elevation 0 there, or the bracketing failed. These call for different fixes, yet the warning merges them and gives no stationings.

A third gap is in the horizontal lookup. When PointAtLength returns Point3d.Unset at the first or last sample, the code quietly swaps in PointAtStart or PointAtEnd. That is reasonable for rounding at the ends. It can also hide a relStartSta that is simply wrong, and then the first and last samples would silently collapse onto the curve's ends. When Unset comes back for a middle sample, nothing happens at all. Z is written into the Unset point and the point goes into curve3DPoints. That produces a wild vertex without any message. I do not want to change what gets sampled, since that would change results. But each of these three outcomes should be reported with its length and stationing.

The last gap is the interpolation. Curve.CreateInterpolatedCurve returns null when too few points survive, for example when almost every sample was skipped. Callers then get a null curve and only the generic skip message. I will keep the returned value exactly as it is. I will hold the curve in a local first, and when it is null, add a warning that says how many of the sampled points were usable and over which stationing.

To tell the two skip causes apart, I take the profile's bounding box once, before the loop, with GetBoundingBox(true). CurvePointPlanStationing compares the stationing with the X values of points on the curve. Every such point lies inside the box, so a stationing below Min.X or above Max.X can never be bracketed. Those samples go into one list. Every other failed sample goes into a second list, described as "no elevation found (or elevation 0)". That wording matches the comment on the zero check, which stays as it is. The skip branch gains only the classification; skippedPoints is still set the same way.

The same box supports an up-front check. If startSta is below the profile's minimum X or endSta above its maximum X, I warn before sampling and give both ranges. For the horizontal curve I compare relStartSta and relStartSta plus the span with zero and GetLength(). Here I allow CommonVariablesXML.alignTolerance, which the file already uses as a length tolerance and which is probably small. Without it, the tiny overshoot the end fallback already absorbs would raise a needless warning. The profile check uses strict comparisons, because IncludesParameter in the search is inclusive and has no tolerance, so that the two checks agree.

I considered giving CurvePointPlanStationing its own message list. That would mean a new parameter on a method other code may call, and it recurses, so messages would pile up per level. Classifying the failures in the caller, where the stationing and the box are both at hand, gives the user what they need and leaves that signature alone.

Worked example: startSta 100, endSta 108, flowStep 20, a profile running from X 0 to X 105, and a long enough horizontal curve. Today the user sees "Length of 3D curve is smalled then step..." and "Some points was skipped...". With the change, they also see "Flow step changed from 20 to 0.8 for stationing 100 - 108 (length 8)." They see that the stationing runs outside the vertical alignment's 0 - 105. And they see that 4 points were skipped outside that range, at about 105.6, 106.4, 107.2 and 108. The sample values may drift slightly through repeated addition, and the "0.###" format hides that. The returned curve is the same in both cases.

A second example: a profile that stays at exactly 0 between stationing 40 and 60, sampled every 10 from 0 to 100. Those samples are inside the box but come back false because of the zero check. Today they disappear into the generic message. With the change, they are listed as points with no elevation found, or elevation 0, at 40, 50 and 60. If the profile also reaches 0 at other sampled stationings, those appear in the same list.

Edge cases. When endSta equals startSta there is one sample. If it survives, interpolation of a single point returns null, and the new warning reports 1 of 1 points. When endSta is below startSta, the step list is empty and steps.Last() still throws as before. Reporting that properly would need an early return, which changes behaviour, so I leave it. A lookup that returns Unset for a middle sample is still kept in the point list. Only the report is new, and I extend the comment above the fallback so it no longer reads as if only the ends can fail.

All existing warning texts stay character for character, in the same order, so anything that matches them keeps working. The new messages come right after the sentence they explain. The summary comment gains one sentence saying that adjustments and unplaced samples are reported with their stationings. The interpolation comment notes the null case. Both calls from Alignment compile and return the same curves as before.

A test should flow a span past the end of a short profile and check that the skipped list holds exactly the stationings beyond its maximum X. A second should use a flat zero stretch and check that those stationings land in the no-elevation list. A third should use a span shorter than the step and check that the step message reports both values. A fourth should use a relStartSta past the horizontal curve's length and check that the range warning appears, along with an end-fallback or not-found message.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Samples the horizontal curve by length and lifts each sample to the profile elevation at
         /// the same stationing. relStartSta is the length along the horizontal curve that matches
-        /// startSta. A flowStep of 0 means the configured step is used.
+        /// startSta. A flowStep of 0 means the configured step is used. Every step adjustment,
+        /// endpoint substitution and sample that could not be placed is reported in warning with
+        /// its stationing.
         /// </summary>
         internal static Curve FlowAlignments(Curve horizontalAlignment, Curve vercticalAlignment, double relStartSta,
                                             double startSta, double endSta, ref List<string> warning, double flowStep = 0)
@@ -30,8 +32,28 @@
                 // step of 20 gives a step of 0.8.
                 if (flowStep > endSta - startSta && endSta > startSta)
                 {
+                    double requestedStep = flowStep;
                     flowStep = (endSta - startSta) / 10;
                     warning.Add(string.Format("Length of 3D curve is smalled then step. Step was changed. Check the result!!"));
+                    warning.Add(string.Format("Flow step changed from {0:0.###} to {1:0.###} for stationing {2:0.###} - {3:0.###} (length {4:0.###}).",
+                                              requestedStep, flowStep, startSta, endSta, endSta - startSta));
+                }
+
+                // Stationing outside the profile's X range can never be bracketed by
+                // CurvePointPlanStationing, so it is reported before sampling.
+                BoundingBox profileBox = vercticalAlignment.GetBoundingBox(true);
+                if (startSta < profileBox.Min.X || endSta > profileBox.Max.X)
+                {
+                    warning.Add(string.Format("Stationing {0:0.###} - {1:0.###} runs outside vertical alignment stationing {2:0.###} - {3:0.###}.",
+                                              startSta, endSta, profileBox.Min.X, profileBox.Max.X));
+                }
+
+                double horizontalLength = horizontalAlignment.GetLength();
+                if (relStartSta < -CommonVariablesXML.alignTolerance ||
+                    relStartSta + endSta - startSta > horizontalLength + CommonVariablesXML.alignTolerance)
+                {
+                    warning.Add(string.Format("Horizontal lengths {0:0.###} - {1:0.###} run outside horizontal alignment length {2:0.###}.",
+                                              relStartSta, relStartSta + endSta - startSta, horizontalLength));
                 }
 
                 while (zero <= endSta - startSta)
@@ -52,6 +74,8 @@
                 }
 
                 bool skippedPoints = false;
+                List<double> outsideProfile = new List<double>();
+                List<double> noElevation = new List<double>();
 
                 List<Point3d> curve3DPoints = new List<Point3d>();
 
@@ -60,15 +84,26 @@
                     Point3d pt3d = horizontalAlignment.PointAtLength(relStartSta + step);
 
                     // A length lookup at either end can fall just outside the curve and return
-                    // Unset, so the curve's own endpoints are used there.
+                    // Unset, so the curve's own endpoints are used there. A lookup that fails
+                    // anywhere else is kept as it is; every case is reported.
                     if (pt3d == Point3d.Unset && step == steps[0])
                     {
                         pt3d = horizontalAlignment.PointAtStart;
+                        warning.Add(string.Format("Horizontal point at length {0:0.###} was not found, curve start was used for stationing {1:0.###}.",
+                                                  relStartSta + step, startSta + step));
                     }
 
                     else if (pt3d == Point3d.Unset && step == steps[steps.Count - 1])
                     {
                         pt3d = horizontalAlignment.PointAtEnd;
+                        warning.Add(string.Format("Horizontal point at length {0:0.###} was not found, curve end was used for stationing {1:0.###}.",
+                                                  relStartSta + step, startSta + step));
+                    }
+
+                    else if (pt3d == Point3d.Unset)
+                    {
+                        warning.Add(string.Format("Horizontal point at length {0:0.###} (stationing {1:0.###}) was not found. Check the result!!",
+                                                  relStartSta + step, startSta + step));
                     }
 
                     double z;
@@ -82,17 +117,44 @@
                     else
                     {
                         skippedPoints = true;
+                        double station = startSta + step;
+                        if (station < profileBox.Min.X || station > profileBox.Max.X)
+                            outsideProfile.Add(station);
+                        else
+                            noElevation.Add(station);
                     }
                 }
 
             if (skippedPoints)
             {
                 warning.Add(string.Format("Some points was skipped during flowing. Check the result!!"));
+
+                if (outsideProfile.Count > 0)
+                {
+                    warning.Add(string.Format("{0} point(s) skipped outside vertical alignment stationing {1:0.###} - {2:0.###}: {3}",
+                                              outsideProfile.Count, profileBox.Min.X, profileBox.Max.X,
+                                              string.Join(", ", outsideProfile.Select(s => s.ToString("0.###")))));
+                }
+
+                if (noElevation.Count > 0)
+                {
+                    warning.Add(string.Format("{0} point(s) skipped with no elevation found (or elevation 0) on vertical alignment: {1}",
+                                              noElevation.Count,
+                                              string.Join(", ", noElevation.Select(s => s.ToString("0.###")))));
+                }
             }
 
             // Samples with no elevation are left out, so the interpolation spans straight over
-            // them.
-            return Curve.CreateInterpolatedCurve(curve3DPoints, 3);
+            // them. If too few points remain the result is null, and that is reported.
+            Curve flowedCurve = Curve.CreateInterpolatedCurve(curve3DPoints, 3);
+
+            if (flowedCurve == null)
+            {
+                warning.Add(string.Format("3D curve could not be interpolated from {0} of {1} sampled points for stationing {2:0.###} - {3:0.###}.",
+                                          curve3DPoints.Count, steps.Count, startSta, endSta));
+            }
+
+            return flowedCurve;
         }
         /// <summary>
         /// Finds the Z where the curve's X equals the stationing. The curve is divided, the span
